A UI character can be put into its victory look, with the victory animator controller applied and the mandala image revealed, but it cannot be taken out again. The controller it had before is lost as soon as it is replaced, and nothing hides the mandala, so a character that has celebrated once has to be rebuilt before it can appear normally elsewhere. Let callers of the UI character controller return a character to how it looked before the victory presentation. That must be safe when no victory was shown or when victory was triggered more than once, and it must leave alone anything the presentation did not change itself.

The victory look consists of two independent steps. SetVictoryAnimator assigns VictoryWindowController straight to animator.runtimeAnimatorController, and ShowMandala takes the first Image it finds and calls SetActive(true) on its object. Both are one-way. The assignment overwrites the only reference this class has to the earlier controller, and ShowMandala keeps no record of whether the image was off beforehand. The need is therefore less about a missing method than about missing memory: by the time someone wants to go back, the information is gone.

A caller could try to do it from outside, since Animator is public; the character carousel slot already reads it through a cast to UICharacterController. But that caller would have to save the controller before SetVictoryAnimator runs, and would have to repeat the Image search to find the mandala. The class that makes the changes is the right one to remember them, so I record the state at the moment it changes and offer one public method, ResetVictoryPresentation, that undoes both steps together. I prefer one method to two because both steps belong to the same presentation, and undoing only one would leave a character half celebrating.

For the animator I keep two references: the controller that was replaced and the victory controller that took its place. A simple flag saying that victory is on would be shorter, but it could not tell whether the animator still carries the controller put there by this class. Holding the applied controller lets both methods compare against what the animator really has at that moment.

That comparison matters first for repeated calls. Take an animator that starts with a controller called Idle and a victory controller called Victory. Today one call leaves Victory on the animator and Idle is forgotten. If I naively saved the current controller on every call, a second call would save Victory, and going back would restore Victory. With the new condition, the first call sees Idle, which differs from the still empty applied reference, and saves it. The second call sees Victory, which equals the applied reference, and saves nothing. The reset then puts Idle back.

The same comparison protects a controller that arrives from elsewhere. If other code assigns a controller called Walk after Victory, the reset finds that the animator no longer holds Victory and leaves Walk in place, while still clearing its own references. If victory is then triggered again, Walk is what gets saved, which is the sensible thing to return to. An animator that had no controller at all also works: the saved reference stays null, and the reset assigns null, which is exactly the earlier state.

For the mandala I record the object only when its activeSelf is false just before it is switched on. An inactive mandala is remembered, shown, and hidden again by the reset. One that was already active before the first ShowMandala is not remembered, so it stays active afterwards. A second ShowMandala finds the object active and does not disturb the earlier record, so the reset still hides it. I use activeSelf rather than activeInHierarchy because SetActive changes the object's own flag; an inactive parent would otherwise make an already enabled image look as if it had been revealed here.

I considered searching for the Image again inside the reset instead of storing it. That would find some Image even when ShowMandala had never run, and would switch off whatever came first, which is precisely the sort of side effect to avoid. The stored object also copes with destruction, because Unity's null comparison treats a destroyed object as null and the reset then skips it. One unusual setup remains: if the Image sits on the character object itself and that object was inactive, the reset makes it inactive again, which matches the state before the reveal.

What existing callers get stays the same. SetVictoryAnimator still ends with VictoryWindowController on the animator, and ShowMandala still activates the first Image or does nothing when there is none. The new method is on the class rather than on IUICharacterController, so code holding only the interface will need the cast the carousel already uses; whether the interface should gain it as well is still to be checked against its other implementers, if there are any. The header comment and the summary of SetVictoryAnimator have to mention the way back too.

Tests should pin down the round trip from Idle to Victory and back, the same with SetVictoryAnimator called twice, and the case where Walk is assigned in between and survives. For the mandala they should cover one that starts inactive, one that starts active, and a double reveal. A reset with no victory before it must change nothing, and neither must a second reset after the first.

@@ -1,7 +1,7 @@
 /*
  * Controls a character shown in UI: it receives an attacher and skin by injection, lazily caches
- * its Animator, and can switch to a victory animator controller, reveal a mandala image, hide
- * itself or destroy itself.
+ * its Animator, and can switch to a victory animator controller, reveal a mandala image, undo
+ * both of these again, hide itself or destroy itself.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Common;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement.Controllers.VictoryUI;
@@ -22,6 +22,14 @@
         public ISkin Skin { get; set; }
 
         private Animator _animator;
+
+        // The controller that SetVictoryAnimator replaced and the one it put in its place.
+        // Both are null while no victory controller is applied.
+        private RuntimeAnimatorController _previousAnimatorController;
+        private RuntimeAnimatorController _appliedVictoryController;
+
+        // The object that ShowMandala switched on, or null if it switched nothing on.
+        private GameObject _revealedMandala;
 
         /// <summary>
         /// Looked up once on first use and reused afterwards.
@@ -45,7 +53,7 @@
         /// <summary>
         /// Does nothing unless a VictoryWindowCharacterController with a non-null
         /// VictoryWindowController is on this object; then that controller replaces the Animator's
-        /// runtime controller.
+        /// runtime controller. The replaced one is remembered for ResetVictoryPresentation.
         /// </summary>
         public void SetVictoryAnimator()
         {
@@ -63,7 +71,12 @@
             var animator = transform.GetComponent<Animator>();
             if (animator != null)
             {
-                animator.runtimeAnimatorController = victoryWindowCharacterController.VictoryWindowController;
+                // On a repeated call the victory controller must not be taken for the previous one.
+                if (animator.runtimeAnimatorController != _appliedVictoryController)
+                    _previousAnimatorController = animator.runtimeAnimatorController;
+
+                _appliedVictoryController = victoryWindowCharacterController.VictoryWindowController;
+                animator.runtimeAnimatorController = _appliedVictoryController;
             }
         }
 
@@ -73,8 +86,36 @@
             // first Image found.
             Image mandalaImage = GetComponentInChildren<Image>(true);
 
-            if (mandalaImage)
-                mandalaImage.gameObject.SetActive(true);
+            if (!mandalaImage)
+                return;
+
+            // A mandala that is already active was not revealed by this call.
+            if (!mandalaImage.gameObject.activeSelf)
+                _revealedMandala = mandalaImage.gameObject;
+
+            mandalaImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Undoes SetVictoryAnimator and ShowMandala. Keeps an animator controller that was set by
+        /// other code in the meantime and a mandala that was active before ShowMandala. Does
+        /// nothing if there is nothing to undo.
+        /// </summary>
+        public void ResetVictoryPresentation()
+        {
+            if (_appliedVictoryController != null && Animator != null
+                && Animator.runtimeAnimatorController == _appliedVictoryController)
+            {
+                Animator.runtimeAnimatorController = _previousAnimatorController;
+            }
+
+            _appliedVictoryController = null;
+            _previousAnimatorController = null;
+
+            if (_revealedMandala != null)
+                _revealedMandala.SetActive(false);
+
+            _revealedMandala = null;
         }
 
         public void ToggleCharacterVisibility(bool isVisible)
